The Preload intro can leave the whole game running at the wrong speed. If the scene has a "prelogo" under the camera but no "Sunlight" object, the intro stops at a hundredth of normal speed with the prelogo still covering the view. If the object has no mgMarsCamOrbit, or no logo is assigned, the intro stops at the 3.5x speed-up and never loads the next scene. The same happens if the Preload object is disabled or destroyed mid-intro. A missing optional piece should not stall the intro, and an intro cut short should always put the time scale back to 1.

StartAnim changes Time.timeScale three times. It drops it to 0.01 while the prelogo is shown. It then raises it to the inspector's timeScale, 3.5 by default, while it waits for the camera orbit and shows the logo. Only the last step puts it back to 1, right before the next scene loads. Anything that ends the coroutine before that step leaves the global time scale wherever it was. An exception on a coroutine line ends the coroutine, and so does disabling or destroying the object.

There are three lines inside that window that throw when an optional piece is missing. In the prelogo branch, GameObject.Find("Sunlight").GetComponent<Light>() is called right after the scale drops to 0.01. With no Sunlight in the scene, that is a null dereference, and the game stays at a hundredth speed with the prelogo still active. The poll loop calls GetComponent<mgMarsCamOrbit>().readyForLogo on every pass. With no orbit component it throws on the first pass and leaves the scale at 3.5. logoIntro.SetActive(true) is also unguarded, even though Awake already treats logoIntro, and bgImg, as optional with if (logoIntro). In both later cases the scene never advances.

I considered wrapping the whole coroutine body in try/finally, because C# allows yield inside a try that has only a finally. It would cover the exception cases. But it means re-indenting the entire method. It also does nothing when the coroutine is stopped because the object is disabled, since Unity then simply stops calling MoveNext and the finally never runs. So I handle the two causes directly. The missing pieces are made non-fatal where they are used, and an OnDisable callback covers interruption.

For the sunlight, I look it up once and keep the Light only if the object exists. It is switched off and on only when present. The 0.03 scaled-second wait still happens either way, so a scene without Sunlight still shows the prelogo for about three real seconds, then hides it. For the orbit, I fetch the component once before the loop and poll while (camOrbit && !camOrbit.readyForLogo). Unity's overloaded bool conversion also turns false if the component is destroyed mid-wait, so that case ends the wait too instead of throwing. The logo activation gets the same if (logoIntro) guard Awake already uses.

OnDisable restores Time.timeScale to 1 only while showingLogoIntro is true, and then clears the flag. Awake sets that flag only in the Preload scene, and StartAnim clears it just before loading the next scene. So the normal hand-off, where the object is destroyed with the old scene, finds the flag false and does nothing. Objects in other scenes never touch the time scale. If the object is re-enabled after such an interruption the intro does not restart, because the coroutine is gone. That is acceptable, since the aim is only not to leak the speed change.

Two examples. Take a Preload scene with a prelogo and an orbit component but no Sunlight. Today the coroutine throws just after Time.timeScale = 0.01f, so everything runs at 1% speed indefinitely. With the change it waits 0.03 scaled seconds, hides the prelogo, runs at 3.5, and proceeds. Take a scene where the Preload object has no mgMarsCamOrbit. Today the first poll throws with the scale at 3.5, the logo never appears and buildIndex + 1 is never loaded. With the change it shows the logo and waits 6 scaled seconds, about 1.7 real ones. Then it resets the scale to 1 and loads the next scene.

The happy path is unchanged. The orbit is still polled every 0.1 scaled seconds, the logo still shows for 6, and the same scene index loads. The header comment says StartAnim waits for the orbit before showing the logo, so it needs to mention that a missing orbit or logo no longer stalls the intro, and that an interrupted intro resets the time scale.

A test harness that adds Preload to a camera, assigns logoIntro and loads the Preload scene is a good base. One case should leave out the orbit component and assert that Time.timeScale ends at 1 and the next build index loads. Another should disable the Preload object during the logo wait and assert the scale is back to 1. A third should have a prelogo but no Sunlight and assert the prelogo gets hidden.

@@ -3,7 +3,8 @@
  * quality level, and in the Preload scene plays a time-scaled intro before loading the next scene.
  * Awake runs the URL check, finds the optional progress text and hides the background and logo. It
  * then starts StartAnim, which waits for the mgMarsCamOrbit on the same object to set readyForLogo
- * before it shows the logo.
+ * before it shows the logo. A missing Sunlight, orbit or logo does not stall the intro, and if the
+ * object is disabled before the hand-off, the time scale is set back to 1.
  */
 using System;
 using System.Collections;
@@ -116,24 +117,35 @@
 
                 // WaitForSeconds counts scaled time, so at a timeScale of 0.01 the 0.03 s wait
                 // lasts about 3 real seconds (0.03 / 0.01) while the sunlight is off.
+                // The sunlight is optional; without it the prelogo still shows and is hidden.
+                Light sunlight = null;
+                GameObject sunlightObj = GameObject.Find("Sunlight");
+                if (sunlightObj)
+                    sunlight = sunlightObj.GetComponent<Light>();
                 Time.timeScale = 0.01f;
-                GameObject.Find("Sunlight").GetComponent<Light>().enabled = false;
+                if (sunlight)
+                    sunlight.enabled = false;
                 yield return new WaitForSeconds(0.03f);
-                GameObject.Find("Sunlight").GetComponent<Light>().enabled = true;
+                if (sunlight)
+                    sunlight.enabled = true;
                 Camera.main.transform.Find("prelogo").gameObject.active = false;
 
 
             }
                Time.timeScale = timeScale;
+            // Without an mgMarsCamOrbit (or once it is gone) there is nothing to wait for, so the
+            // intro goes on instead of failing here with the speed-up still in place.
+            mgMarsCamOrbit camOrbit = GetComponent<mgMarsCamOrbit>();
             // Polls every 0.1 scaled seconds, which at the default timeScale of 3.5 is about 0.03
             // real seconds.
-            while (!GetComponent<mgMarsCamOrbit>().readyForLogo)
+            while (camOrbit && !camOrbit.readyForLogo)
             {
                 yield return new WaitForSeconds(0.1f);
 
             }
 
-            logoIntro.SetActive(true);
+            if (logoIntro)
+                logoIntro.SetActive(true);
             yield return new WaitForSeconds(6f);
             // At timeScale 3.5 the 6 s wait is about 1.7 real seconds; the scale is reset to 1 so
             // the next scene does not inherit the speed-up.
@@ -147,5 +159,16 @@
 
 
         }
+
+        // Disabling or destroying this object stops StartAnim without running the rest of it, so
+        // the time scale it set (0.01 or timeScale) would otherwise outlive the intro.
+        void OnDisable()
+        {
+            if (showingLogoIntro)
+            {
+                Time.timeScale = 1;
+                showingLogoIntro = false;
+            }
+        }
     }
 }
